Touch handling on the periodic table gives no trace of what it decides. When a double tap is taken for two touches, or a touch lands on the wrong element, nothing shows the time between the presses, the pixel position, the screen density or the converted position. We want each of these decisions readable in the Android system log under the tag PeriodicTable: presses and double taps at debug level, drags and events that trigger nothing at verbose level. It should stay silent by default, and the touches and double taps delivered must not change.

The touch handler makes three decisions and keeps quiet about all of them. It forgets a first press once more than `max` milliseconds have passed, it judges whether a second press came soon enough to be a double tap, and it converts pixels to density-independent units before calling `OnTouched` or `OnDoubleTapped`. The element only receives the final point. If the outcome is wrong, there is no way to tell from outside whether the timing or the conversion is to blame.

The timing is the harder part to reconstruct. The elapsed time is computed inside the `if` conditions and thrown away. The two comparisons also differ: the reset asks for more than 300, the double tap for less than 300. A second press measured at exactly 300 ms in both places passes the first check without a reset, fails the second, and still sets `clickCount` back to 0. It goes out as a plain touch and does not open a new pair either. I leave that rule alone, since the need here is to see it happen, but the log has to make it recognisable.

So the logged time must be the same number that was compared. I hold the difference in a local at each of the two checks and use it for both the condition and the message. Reading the clock again just for the log could print 300 beside a decision taken on 299. I keep the two clock reads that exist today and do not fold them into one, because sharing a value between the checks could tip a press that falls right on the limit. The reset is only worth a message when `clickCount` is 1; otherwise nearly every event after a pause would announce the expiry of a press that is not pending.

For the conversion, I build the `Point` first, log it with the raw pixel values and the dpi, and pass that same point to the callback. Take a single press at x = 300, y = 150 on a 480 dpi screen. Today `OnTouched` gets 100, 50 and nothing else happens. With the new lines it gets the same point, and the log reads "Down at 300.0, 150.0 px (480 dpi): touch at 100.0, 50.0". The message comes before the callback, so the event is on record even if the element's own handling throws.

Now a second press. At 180 ms the log says "Second press after 180 ms (limit 300 ms): double tap", followed by the position handed to `OnDoubleTapped`. At exactly 300 ms it says "plain touch" instead, which shows the odd case above for what it is. At 350 ms, if no other event has already cleared the count, the reset comes first with "First press expired after 350 ms (limit 300 ms)", and the press is then logged as an ordinary touch. The times are wall-clock differences, so if the system clock is set back between two presses, a negative number in the message gives that away too.

Volume matters, because a drag sends a stream of Move events. `Log.Debug` on every event would flood the log and format strings nobody reads. I therefore check `Log.IsLoggable` first, which by default lets only info and above through, and put drags at verbose while presses and double taps sit at debug. Someone chasing a double tap can turn on debug without the drags. The tag PeriodicTable has 13 characters, safely below the 23 that older Android versions accept in that check.

The messages go through one small helper that takes a `FormattableString`. An ordinary interpolated string would be formatted at the call site before the level is known; this way formatting waits until the level is on. A small allocation per event remains, which I accept for the simpler call sites. The helper also formats with the invariant culture, because with a decimal comma a pair like "100,5, 50,0" is hard to read. `Log` and `LogPriority` come from `Android.Util`, so I expect no new import to be needed.

Events that are neither Down nor Move reach no callback at all. That covers Up, Cancel and the presses of further fingers. A verbose message naming the action explains why a second finger seems to do nothing. They are still consumed as before. The opening comment should tell the reader about the tag and how to switch it on, since a silent log is easily taken for a missing one.

The tests check that the periodic table gets a `PeriodicTableRenderer`, and that is unaffected because neither the type nor any public member changes. A worthwhile addition would send Down events with gaps below and above 300 ms and pin which callback arrives with which point, with logging both off and on. The exact 300 ms case is hard to hit against the real clock, so I would not base a test on it.

@@ -3,6 +3,10 @@
  * element: OnTouched for presses and drags, and OnDoubleTapped when two presses land within max
  * milliseconds. Coordinates are converted from pixels to density-independent units before being
  * passed on.
+ *
+ * What was decided for each event goes to the system log under the tag PeriodicTable: presses and
+ * double taps at debug level, drags and events without a callback at verbose level. Both levels are
+ * off by default; "adb shell setprop log.tag.PeriodicTable VERBOSE" turns them on.
  */
 using System;
 using Android.Media;
@@ -29,13 +33,35 @@
         private long start;
         private const long max = 300L;
 
+        /// <summary>
+        /// Older Android versions reject tags of more than 23 characters in Log.IsLoggable.
+        /// </summary>
+        private const string LogTag = "PeriodicTable";
+
+        /// <summary>
+        /// Writes a message to the system log if the given level is on for LogTag. The message is
+        /// not formatted before that is known, and numbers always get a decimal point.
+        /// </summary>
+        private static void LogTouch(LogPriority priority, FormattableString message)
+        {
+            if (Log.IsLoggable(LogTag, priority))
+            {
+                Log.WriteLine(priority, LogTag, FormattableString.Invariant(message));
+            }
+        }
+
         public override bool OnTouchEvent(global::Android.Views.MotionEvent e)
         {
             var ddc = false;
             // A first press older than max milliseconds no longer counts, so the next Down starts
             // a new pair.
-            if ((Java.Lang.JavaSystem.CurrentTimeMillis() - start) > max)
+            var sinceStart = Java.Lang.JavaSystem.CurrentTimeMillis() - start;
+            if (sinceStart > max)
             {
+                if (clickCount == 1)
+                {
+                    LogTouch(LogPriority.Debug, $"First press expired after {sinceStart} ms (limit {max} ms)");
+                }
                 clickCount = 0;
             }
             if (e.Action == global::Android.Views.MotionEventActions.Down)
@@ -47,10 +73,13 @@
                 }
                 else if (clickCount == 2)
                 {
-                    if ((Java.Lang.JavaSystem.CurrentTimeMillis() - start) < max)
+                    // Kept in a local so that the log shows the very value that was compared.
+                    var gap = Java.Lang.JavaSystem.CurrentTimeMillis() - start;
+                    if (gap < max)
                     {
                         ddc = true;
                     }
+                    LogTouch(LogPriority.Debug, $"Second press after {gap} ms (limit {max} ms): {(ddc ? "double tap" : "plain touch")}");
                     clickCount = 0;
                 }
             }
@@ -65,13 +94,26 @@
                 {
                     // Dividing by DensityDpi/160 gives density-independent units: at 480 dpi the
                     // factor is 3, so x = 300 px becomes 100.
-                    periodTable.OnTouched(new Point(e.GetX() / ((int)metrics.DensityDpi / 160f), e.GetY() / ((int)metrics.DensityDpi / 160f)));
+                    var point = new Point(e.GetX() / ((int)metrics.DensityDpi / 160f), e.GetY() / ((int)metrics.DensityDpi / 160f));
+                    // Logged before the callback, so the event is on record even if the callback
+                    // throws. Drags send many Move events and are therefore only verbose.
+                    LogTouch(e.Action == global::Android.Views.MotionEventActions.Down ? LogPriority.Debug : LogPriority.Verbose,
+                        $"{e.Action} at {e.GetX():F1}, {e.GetY():F1} px ({(int)metrics.DensityDpi} dpi): touch at {point.X:F1}, {point.Y:F1}");
+                    periodTable.OnTouched(point);
                 }
+            }
+            else
+            {
+                // Up, Cancel and the presses of further fingers end here.
+                LogTouch(LogPriority.Verbose, $"{e.Action} consumed without a callback");
             }
 
             if (ddc)
             {
-                periodTable.OnDoubleTapped(new Point(e.GetX() / ((int)metrics.DensityDpi / 160f), e.GetY() / ((int)metrics.DensityDpi / 160f)));
+                var point = new Point(e.GetX() / ((int)metrics.DensityDpi / 160f), e.GetY() / ((int)metrics.DensityDpi / 160f));
+                LogTouch(LogPriority.Debug,
+                    $"{e.Action} at {e.GetX():F1}, {e.GetY():F1} px ({(int)metrics.DensityDpi} dpi): double tap at {point.X:F1}, {point.Y:F1}");
+                periodTable.OnDoubleTapped(point);
             }
 
             // Returning true consumes every event, so the view keeps getting the Move events that
